When a role change or a password reset fails, the audit entry describes the wrong thing. A failed role change reads as though the whole user could not be updated, and a failed reset says the user could not be reset. Anyone reviewing failures cannot tell a role problem from an ordinary account update by its text. Failed entries should say that the role or the password was affected; wording for other failed actions should stay as it is. An unsupported action should also be rejected with an error that names the action and what is missing for it, still as the same exception type.

The failure branch in GetTemplateAndDetails uses one fixed sentence for every action: "User {Username} could not be {Action}." The only part that varies by action is the past-tense word in the tokens. The comment above the branch admits the consequence, saying that even a failed role update reads that way. So this is a known gap in the wording rather than a slip in one arm of a switch.

With concrete values it looks worse. For a user named alice, a failed UpdateRole gives the tokens alice and updated, so the entry renders as "User alice could not be updated." A failed Update gives exactly the same text, because both actions map to "updated". A failed ResetPassword renders as "User alice could not be reset.", which sounds like something done to the account rather than to its password.

The success side already solves this. GetLogDetail returns a phrase that mentions the role for UpdateRole and the password for ResetPassword, and falls back to a plain " was". The information needed is therefore just the action, which the failure branch already has in hand. I will give failures a phrase mapping of their own, GetFailureDetail, and build the template from it the same way.

With that in place, the failed role change for alice uses the template "User {Username}'s role could not be {Action}." and renders as "User alice's role could not be updated." The failed reset becomes "User alice's password could not be reset." For Create, Register, Remove and Update the fallback phrase is " could not be", which composes to the very string used today, so alice failing to be created still reads "User alice could not be created." The tokens and their order do not move, so the placeholders keep matching.

I considered reusing GetLogDetail by swapping "was" for "could not be" inside its result. That ties the failure text to string surgery on the success text, and its role and password phrases end in a space while the fallback does not, so the spacing would need care as well. Changing the action words instead, say to "role updated", would leak into successful entries, since GetActionTextPastTense serves both. A separate small switch is easier to read and leaves the success phrases untouched.

The second weakness is what happens when an action is not covered. Both GetLogTypeBasedOnAction and GetActionTextPastTense end in an ArgumentOutOfRangeException that carries only the parameter name. For an undefined value such as 42 the message is the generic text about an argument being out of the range of valid values, with the parameter action, and the 42 itself appears nowhere. Since the two throws are identical, only the stack trace says which mapping has the hole.

That matters because the mappings are separate lists that have to be extended together. If someone adds an action and gives it a log type but forgets the past-tense text, the failure comes from the second mapping, and the message should say so. I will route both through one helper, UnmappedAction, which passes the value as the actual value and states what is missing. For 42 the log-type mapping then says "No audit log type is defined for user action '42'.", and the text mapping would speak of past-tense text instead. The framework adds the parameter name and the actual value after that.

The exception type and its ParamName remain what they are, so a caller catching ArgumentOutOfRangeException keeps working. The helper returns the exception and the switch arms throw it, so the throw stays at the mapping that failed. I do not want GetFailureDetail to throw for unknown actions: its fallback is legitimate for most actions, and an action that is truly unknown is rejected by the other mappings anyway.

One visible effect needs a thought. The template itself changes for failed role updates and password resets, so anything that groups or searches entries by the old sentence will see new text for those two cases. That is the point of the change, but it is worth checking whether a saved filter depends on the old wording. The header comment and the comment in the failure branch also describe a single failure sentence, so both have to be rewritten to match.

Tests should pin the template and tokens at Error level for every action, with UpdateRole and ResetPassword expecting the new sentences and the other four expecting the old one exactly. One more should assert that failed Update and failed UpdateRole no longer produce the same text. For the rejection, casting 42 to UserLogAction should yield an ArgumentOutOfRangeException whose ParamName is action, whose ActualValue is that action, and whose message mentions the audit log type. The past-tense gap is harder to reach from outside, because the log type is resolved first.

@@ -1,9 +1,11 @@
 /*
  * Builds the audit entry for a user account being created, registered, removed, updated, reset or
  * changed in role. CreateLog first fills identity, level, category and the action's log type
- * through InitializeUserLog. It then attaches the message from GetTemplateAndDetails, which uses a
- * failure template at Error level and otherwise puts an action-specific phrase before the
- * past-tense action.
+ * through InitializeUserLog. It then attaches the message from GetTemplateAndDetails, which puts an
+ * action-specific phrase before the past-tense action. At Error level that phrase comes from
+ * GetFailureDetail and says what could not be done; at every other level it comes from GetLogDetail.
+ * An action that a mapping does not cover is rejected with an exception that names the action and
+ * the missing entry.
  */
 using jalridex.mdcs.common;
 
@@ -23,13 +25,16 @@
     private static LogTemplate GetTemplateAndDetails(UserLogAction action, UserDto user, AuditLogLevel logAuditLogLevel,
         UserDto currentUser = null)
     {
-        // At Error level the phrase from GetLogDetail is not used, so even a failed role update
-        // reads "User {Username} could not be {Action}."
+        // At Error level the phrase comes from GetFailureDetail instead of GetLogDetail, so a failed
+        // role update reads "User {Username}'s role could not be {Action}." and is not mistaken for
+        // a failed update of the user.
         if (logAuditLogLevel == AuditLogLevel.Error)
         {
+            var failureTemplateString = GetFailureDetail(action);
+
             return new LogTemplate
             {
-                Template = "User {Username} could not be {Action}.",
+                Template = "User {Username}" + failureTemplateString + " {Action}.",
                 Tokens = [user.UserName, GetActionTextPastTense(action)]
             };
         }
@@ -63,6 +68,18 @@
         _ => " was"
     };
 
+    /// <summary>
+    /// Counterpart of GetLogDetail for entries at Error level. Role updates and password resets name
+    /// the part of the account that was left unchanged; all other actions concern the user as a
+    /// whole and give "User {Username} could not be {Action}."
+    /// </summary>
+    private static string GetFailureDetail(UserLogAction action) => action switch
+    {
+        UserLogAction.UpdateRole => "'s role could not be",
+        UserLogAction.ResetPassword => "'s password could not be",
+        _ => " could not be"
+    };
+
     private static UserLog InitializeUserLog(UserLogAction action, UserDto user, AuditLogLevel logAuditLogLevel) => new()
     {
         UserId = user.Id,
@@ -85,7 +102,7 @@
         UserLogAction.UpdateRole => LogType.UserRoleUpdated,
         UserLogAction.Update => LogType.UserUpdated,
         UserLogAction.ResetPassword => LogType.UserUpdated,
-        _ => throw new ArgumentOutOfRangeException(nameof(action))
+        _ => throw UnmappedAction(action, "audit log type")
     };
 
     private static string GetActionTextPastTense(UserLogAction action) => action switch
@@ -96,6 +113,16 @@
         UserLogAction.Remove => "removed",
         UserLogAction.Update => "updated",
         UserLogAction.ResetPassword => "reset",
-        _ => throw new ArgumentOutOfRangeException(nameof(action))
+        _ => throw UnmappedAction(action, "past-tense text")
     };
+
+    /// <summary>
+    /// Builds the exception for an action that a mapping does not cover. The log type and the action
+    /// text are mapped separately, so the message says which of them is missing for the action.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnmappedAction(UserLogAction action, string missingEntry) =>
+        new(
+            nameof(action),
+            action,
+            $"No {missingEntry} is defined for user action '{action}'.");
 }
